The component panel only tells the player how many of each component type sit on the assigned mounting plates. It says nothing about how much room is left. Empty sockets are skipped silently, and so are sockets holding something that is not a component. A player cannot see whether the board is full or how many free places remain.

I want an opt-in setting on the panel, off by default. When it is on, the panel should also show the number of free sockets out of the total. It should show a count of non-component occupants when there are any. With the setting off, the panel must look exactly as it does today.

Today `UpdateUI` walks every `KomponentSocket` of every plate in `_montagePlader`. It tests `ServerSocketedInteractable` against `Komponent` and increments one of three counters, `kompTypeA`, `kompTypeB` or `kompTypeC`. Everything else is ignored. The comment in the loop says so: empty sockets, and occupants that are not a Komponent, are skipped. After the loop the old labels are removed and one label is added for each type whose count is above zero.

So the panel answers "what is installed" but not "how much space is left". The loop already visits every socket, so the data is there; it is just thrown away.

The simplest way to fill the gap is to count three more things in the same pass:
- every socket visited, in `totalSockets`
- sockets whose `ServerSocketedInteractable` is null, in `emptySockets`
- sockets holding something that is not a `Komponent`, in `otherOccupants`

I keep the existing `if (... is Komponent komponent)` with its switch exactly as it is and hang two branches after it. An `else if` catches the null case and a plain `else` catches the rest. Flattening the loop into early `continue`s would read a little cleaner. But it would re-indent the whole switch for no behavioural gain, and this way the type counting stays as it is.

The extra labels sit behind a new exported bool, `_showSocketSummary`, which defaults to false. Existing scenes that use the panel then keep showing exactly the same labels. The counting itself is cheap and always runs; only the output is gated.

When the option is on, a small helper adds the summary after the type labels. It always adds "Empty sockets: X / Y" and adds "Other: Z" only when Z is above zero. The free-socket line stays even when both numbers are zero. That way a board with every socket full ("Empty sockets: 0 / 4") is distinguishable from a panel with no labels at all. The "Other" line follows the existing rule that zero counts get no label.

Putting the summary last keeps the current order of the type labels untouched. The summary goes through the existing `AddDataEntry`, so it uses the same entry scene and the same Label root requirement. No new scene or export for a second label type is needed.

Ordering relative to the exception matters. The default branch of the switch still throws `ArgumentOutOfRangeException` before `RemoveDataEntries` runs. With an unknown type, the previous labels, including any previous summary, stay on screen just as the type labels do today. The new counters are local to `UpdateUI`, so a throw leaves no half-updated state behind.

The null test relies on `ServerSocketedInteractable` being a reference that is null for an empty socket. The existing `is Komponent` pattern already treats null as "not a Komponent", so this is probably how the socket reports emptiness. That still has to be checked against `KomponentSocket`.

Two comments need mending. The loop comment no longer holds: empty sockets and other occupants are now counted, though only for the summary. The header comment should mention the optional summary labels.

Take two plates with four sockets in total: two hold type A, one holds type C and one is empty. Today the panel shows "Type A: 2" and "Type C: 1". With `_showSocketSummary` off it shows the same. With it on it adds "Empty sockets: 1 / 4". Now put some other interactable into the empty socket. With the option on, the labels are "Type A: 2", "Type C: 1", "Empty sockets: 0 / 4" and "Other: 1". Today that occupant simply vanishes from the display.

A test should pin down several things:
- With the option off, the label set is identical to the current behaviour.
- With it on, the empty and total counts match the sockets across all plates, not just one.
- "Other" appears only when a non-Komponent occupant exists.
- An unknown type still leaves the previous labels in place.

@@ -1,6 +1,8 @@
 /*
  * Counts the components held in every socket of the assigned mounting plates and shows one label
- * per component type with a nonzero count. Each time the shared static plate-update event fires,
+ * per component type with a nonzero count. When the socket summary is enabled, it also shows how
+ * many sockets are empty out of the total, and how many hold something that is not a component,
+ * if any do. Each time the shared static plate-update event fires,
  * the labels are rebuilt from scratch. The panel subscribes in _Ready and unsubscribes in
  * _ExitTree.
  */
@@ -17,6 +19,10 @@
 	[Export] private PackedScene _dataEntryScene;
 	
 	[Export] private MontagePlade[] _montagePlader;
+
+	// When enabled, the panel also lists how many sockets are still free out of the total, and how
+	// many hold something other than a Komponent.
+	[Export] private bool _showSocketSummary;
 
 	public override void _Ready()
 	{
@@ -54,13 +60,19 @@
 		int kompTypeA = 0;
 		int kompTypeB = 0;
 		int kompTypeC = 0;
+		int totalSockets = 0;
+		int emptySockets = 0;
+		int otherOccupants = 0;
 
 		// Get the count of each type of komponent.
 		foreach (MontagePlade montagePlade in _montagePlader)
 		{
 			foreach (KomponentSocket komponentSocket in montagePlade.Sockets)
 			{
-				// Empty sockets, and occupants that are not a Komponent, are skipped.
+				totalSockets++;
+
+				// Komponents are counted by type; empty sockets and other occupants are only
+				// counted for the optional socket summary.
 				if (komponentSocket.ServerSocketedInteractable is Komponent komponent)
 				{
 					switch (komponent.KomponentType)
@@ -79,6 +91,14 @@
 							// the previous labels stay on screen.
 							throw new ArgumentOutOfRangeException();
 					}
+				}
+				else if (komponentSocket.ServerSocketedInteractable == null)
+				{
+					emptySockets++;
+				}
+				else
+				{
+					otherOccupants++;
 				}
 			}
 		}
@@ -100,6 +120,23 @@
 		{
 			AddDataEntry($"Type C: {kompTypeC}");
 		}
+
+		// The socket summary always comes after the type labels.
+		if (_showSocketSummary)
+		{
+			AddSocketSummary(totalSockets, emptySockets, otherOccupants);
+		}
+	}
+
+	private void AddSocketSummary(int totalSockets, int emptySockets, int otherOccupants)
+	{
+		// The free-socket line is shown even when it reads "Empty sockets: 0 / 4", so a full board
+		// is still reported; the other-occupant line follows the nonzero rule of the type labels.
+		AddDataEntry($"Empty sockets: {emptySockets} / {totalSockets}");
+		if (otherOccupants > 0)
+		{
+			AddDataEntry($"Other: {otherOccupants}");
+		}
 	}
 
 	private void AddDataEntry(string message)
